When saving a ride fails, the ride object that the caller passed in is left pointing at the new public operation, although that assignment was never stored. A caller that handles the exception and goes on with the same ride then shows, retries or saves it under the wrong public operation, and nothing on the object reveals it. After a failed save, the ride should carry the public operation id and code it came with. The caller must still receive the same exception, and successful saves and the null ride case must behave as they do today.

ExecuteInternal currently does everything inline when Input.Ride is not null. It looks up the public operation by Input.PublicOperationCode, writes the resulting Id and the code onto the ride, and calls Persist. The ride variable is only a reference to Input.Ride, so these two writes happen on the caller's own object, and they happen before anybody knows whether the save will succeed. That order is the cause of the problem: if Persist throws, nothing takes the two values back.

Take a ride that arrives with PublicOperationCode "OP-1" and the matching id, say 1, while the input code is "OP-2" and the lookup gives id 2. If Persist throws under the present code, the exception reaches the caller and the ride in memory reads 2 and "OP-2", although the stored ride presumably still belongs to "OP-1". With the new code the same exception reaches the caller, and the ride reads 1 and "OP-1" again. If Persist succeeds, both versions leave the ride on 2 and "OP-2" and fill the output from it.

The ride has to receive its new values before Persist, because Persist is what stores them, so I cannot simply postpone the assignments until after the save. Working on a copy of the ride would keep the caller's object clean, but it would also change a result: today Output.SavedRide is the very object the caller passed in, and its UniqueIdentifier is read from that object after the save. Callers may rely on that identity. Remembering the two previous values and writing them back on failure keeps the same object throughout, and it touches only the two properties that this transaction itself sets.

I want the lookup, the assignment, the save and the undo to sit together in one private method, with ExecuteInternal left to decide whether there is a ride and to fill the output. The method takes no parameters and reads Input itself, as ExecuteInternal already does. The previous id and code are held in local variables inferred from the ride's properties, so the undo adds no state to the transaction that could leak from one execution into the next. It does read those two properties, which the present code only writes, and I expect both to be plainly readable.

The lookup stays in front of everything else and outside the try block. If GetPublicOperationByCode throws, or returns null so that reading Id fails, the ride has not been touched yet and there is nothing to put back. That failure therefore looks the same to the caller as it does now. The two assignments, on the other hand, belong inside the try block together with Persist. If the second setter threw after the first had run, the ride would otherwise hold an id from one public operation and a code from another, and the present code has exactly that gap.

The handler catches every exception, because the kind of failure does not matter for the undo. It ends with a bare throw, so the caller gets the original exception object rather than a wrapped one. The output also stays as it is today in this case: a fresh SaveRideBusinessTransactionOuput has been created, but neither UniqueIdentifier nor SavedRide is assigned, because the exception leaves ExecuteInternal before those lines run.

A brand-new ride is the other case worth thinking through. Before its first save it probably has a default id and an empty or null code. After a failure it goes back to exactly those values, which is right, since it never belonged to a stored public operation. I restore only the id and the code. If Persist changes anything else on the ride before it throws, such as an identifier, that stays as Persist left it, because this transaction did not write it and should not guess what it ought to be.

Two assumptions still have to be checked. The undo depends on Persist reporting failure by throwing; if it can also fail quietly, that case is not covered, but it is not covered today either. The ride's setters may also keep track of modified properties, in which case writing the old values back could leave the ride marked as changed. That would be harmless for a retry, since both properties are assigned again before the next Persist.

A test should make Persist throw for a ride that starts on one public operation and is saved under another, then assert that both the id and the code are the starting ones and that the exception is the one thrown. A second test should cover an unknown code and find the ride untouched. A third should cover a successful save, with the new id and code on the ride and SavedRide being the same instance as Input.Ride. The null ride case still ends with a null UniqueIdentifier and deserves a check that it stays that way.

@@ -4,6 +4,8 @@
     using AlneDex.Entities.Community.Operations;
     /// <summary>
     /// Child class from SaveRideBusinessTransactionGenerated
+    /// It saves a ride on a public operation. The ride of the input is changed in place, and it
+    /// only stays on the new public operation when the save succeeds.
     /// </summary>
     public class SaveRideBusinessTransaction : SaveRideBusinessTransactionGenerated
     {
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Internal method to create the definition of the execution of the BT.
+        /// When the save fails, the exception reaches the caller and the input ride keeps the
+        /// public operation it came with.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -58,16 +62,10 @@
             //  Input Ride property should not be null
             if (this.Input.Ride != null)
             {
-                // The public operation is looked up by code before anything is written. Only the
-                // Id is read from the result, so a ride is never persisted without a public
-                // operation Id.
-                var publicOperationMetaModelId = PublicOperationGenerated.Repository.GetPublicOperationByCode(this.Input.PublicOperationCode).Id;
+                // A failed save leaves this method through its exception, so the output is only
+                // filled for a ride that was saved.
                 var ride = this.Input.Ride;
-                // Both the Id and the code of the public operation are stored on the ride, and
-                // both come from the same input code, so they always match.
-                ride.PublicOperationId = publicOperationMetaModelId;
-                ride.PublicOperationCode = this.Input.PublicOperationCode;
-                ride.Persist();
+                PersistOnPublicOperation();
 
                 // UniqueIdentifier is read after Persist, so it holds the value the ride has once
                 // saved.
@@ -82,5 +80,39 @@
                 Output.UniqueIdentifier = null;
             }
         }
+
+        /// <summary>
+        /// Saves the input ride on the public operation of the input code. When the save fails,
+        /// the ride gets back its previous public operation and the exception is rethrown.
+        /// </summary>
+        private void PersistOnPublicOperation()
+        {
+            // The public operation is looked up by code before anything is written. Only the
+            // Id is read from the result, so a ride is never persisted without a public
+            // operation Id.
+            var publicOperationMetaModelId = PublicOperationGenerated.Repository.GetPublicOperationByCode(this.Input.PublicOperationCode).Id;
+            var ride = this.Input.Ride;
+
+            // The ride object belongs to the caller, who may go on using it after a failed save.
+            var previousPublicOperationId = ride.PublicOperationId;
+            var previousPublicOperationCode = ride.PublicOperationCode;
+
+            try
+            {
+                // Both the Id and the code of the public operation are stored on the ride, and
+                // both come from the same input code, so they always match.
+                ride.PublicOperationId = publicOperationMetaModelId;
+                ride.PublicOperationCode = this.Input.PublicOperationCode;
+                ride.Persist();
+            }
+            catch
+            {
+                // The Id and the code go back together, so the ride never mixes two public
+                // operations.
+                ride.PublicOperationId = previousPublicOperationId;
+                ride.PublicOperationCode = previousPublicOperationCode;
+                throw;
+            }
+        }
     }
 }
